When storing a downloaded service order fails partway, for instance on an unreadable image, the device keeps the order without its remaining children, and every order after it in the response is lost for that run. Because the order is then held locally, later syncs never ask for it again. An order should end up on the device whole or not at all, and one bad order should not hold back the rest. The failure must still reach the caller, once all orders have been tried. Replacing a local order should also clear its images when images are enabled.

The download walks the orders returned by the server and writes each one straight to storage: the order first, then its items, its service lines and, when config.ImagemOrdemServico is on, its images. Each write stands alone. Nothing ties the order record to the children that follow it, so an exception after the order's insert leaves whatever has been written up to that point.

The likeliest trigger is the image step. Convert.FromBase64String runs inside the last loop, when the order, all its items and all its service lines are already in storage. File.WriteAllBytes can fail at the same late point, for example on a full disk. The comment there says as much: the throw ends the whole sync, and orders already inserted stay.

What makes this worse than a retry is the query. The header states that orders whose external codes are already held locally are excluded from the request. A half-stored order counts as held, so the next sync skips it and the missing images never come. The user sees an order that looks normal and is silently incomplete.

Take a response with orders 7 and 8, where order 7 has two items, one service line and two images, and the second image carries the text "abc", which is not valid base64. Today order 7 is inserted with both items, the service line and the first image with its file, then a FormatException leaves the loop. Order 8 is never looked at. On the next run 7 is left out of the request, so its second image is gone for good.

With the new behaviour the images of order 7 are decoded before anything is deleted or inserted, so the FormatException arrives while storage is untouched. Order 8 is then stored as usual, and the same FormatException is raised once the list is finished. Since 7 is not held locally, the next sync asks for it again, and it goes in whole as soon as the server returns a readable image.

Early decoding covers bad data but not failures while writing. For those I need an undo. The header says DeletarOrdemServico removes an order through its in-memory child lists, children before the parent, which is exactly what an undo has to do. At present the download creates those lists empty and never fills them. If each child is added right after its own insert succeeds, the lists always name what is in storage, and the existing removal can serve as the undo without a second deletion routine.

The image step needs one change of sequence for this to hold. Today the file is written before the record is inserted, so a failed insert would leave a file that no list mentions. I insert the record, add it to ImagemOSList, and only then write the file. A failed or partial write is then covered, because the image is already in the list. I rely here on the removal also deleting image files when images are enabled, and on ImagePath not changing with the insert; the latter is probably so, but it should be checked on the model.

The replacement of a local order has a related gap. When a server order matches a local one by external id, the items and service lines are deleted and then the order, but the images are left alone. For a local order with internal code 12, two items and one image, the present lines remove three records and leave an image record still pointing at 12, plus its file. Loading the three lists and handing the order to DeletarOrdemServico clears the image as well. With images switched off in the configuration they stay, as they do today.

I considered letting the first failure end the sync as it does now, with only the undo added. That would be a step backwards: a permanently bad order would be requested on every run and would block every order behind it each time, whereas today it blocks them once. Carrying on with the rest is therefore part of the same fix and not an extra.

I also considered storing the order and dropping only the unreadable image. That hides the loss, and the exclusion by external code means the image would never be fetched later. Swallowing the failure altogether has the same defect, so the first exception is kept and raised after the loop. ExceptionDispatchInfo from the standard library keeps its type and its stack trace, so a caller that handles a FormatException or an IOException still gets one. Wrapping several failures in an AggregateException would change what callers catch, so I leave later failures unreported; they come back on the next run if they persist.

The signature and the return value of BuscarOrdensServicoNovas stay as they are, which matters because the order sync in another part of this class awaits it with its full argument list. What the caller does notice is timing: the exception arrives after the other orders have been stored. It also returns on every sync while the server keeps sending the bad order. I accept that, because a visible failure is better than an order that is quietly missing a part.

The per-order work moves into its own method, with a try around it, so that the outer loop only decides whether to go on. The undo runs only once the order itself has been inserted; before that there is nothing of the new order to remove. If the undo throws too, its exception takes the place of the original one. The failure is still reported, and the remaining orders are still tried.

One limit remains. When a local copy is being replaced, it is deleted before the new one goes in, so a write failure after that point leaves neither on the device. Inserting first and deleting afterwards is tempting, but old and new images may share a file name, and removing the old order could then delete the new file. The order is no longer held locally in that case, so the next sync asks for it again. A malformed image does not reach this point, because decoding happens before the deletion.

Tests should pin down four cases. A response with a bad image in the first order and a valid second order stores only the second and raises a FormatException. A failing item insert leaves no order and no earlier children behind. A failing image write leaves no image record or file. Replacing a local order with images enabled leaves no image records with the old internal code. A plain response without failures should still return true and store every order with its children.

@@ -3,8 +3,10 @@
  * any local copy that shares the same external id. The query excludes orders whose external codes
  * are already held locally and orders in the situation marked Emitida, and asks for each order's
  * items, service lines and images in the same response. Each order is inserted before its children
- * so that they can copy its internal code. DeletarOrdemServico removes an order through its
- * in-memory child lists, deleting children before the parent.
+ * so that they can copy its internal code. An order that cannot be stored whole is taken out
+ * again and the others still go in; the first failure is raised once all have been tried.
+ * DeletarOrdemServico removes an order through its in-memory child lists, deleting children
+ * before the parent.
  */
 using Plugin.Geolocator;
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GardaRen.Core.Models;
 using MvvmCross.ViewModels;
@@ -46,34 +49,82 @@
             if (ordensServidorBase == null || ordensServidorBase.Count == 0)
                 return true;
 
+            // An order that cannot be stored does not keep the others from arriving, so its
+            // failure is held back until every order has been tried.
+            ExceptionDispatchInfo primeiraFalha = null;
             foreach (var osServidor in ordensServidorBase)
             {
+                try
+                {
+                    await GravarOrdemServicoServidor(osServidor, config, dsOrdemServico, dsItemOrdemServico,
+                        dsItemDetalheOrdemServico, dsImagemOrdemServico, dsPessoa, dsVeiculo);
+                }
+                catch (Exception ex)
+                {
+                    if (primeiraFalha == null)
+                        primeiraFalha = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Completion always returns true; failures surface only as exceptions. The first one
+            // is raised here with its own type and stack trace.
+            primeiraFalha?.Throw();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one server order with all its children, replacing the local order that has the
+        /// same external id. If any step fails, whatever was stored of the new order is removed
+        /// and the exception goes on to the caller, so that the next sync asks for it again.
+        /// </summary>
+        private async Task GravarOrdemServicoServidor(
+            OrdemServicoRetornoSincronizacao osServidor,
+            Configuracao config,
+            IDataService<OrdemServico> dsOrdemServico,
+            IDataService<ItemOrdemServico> dsItemOrdemServico,
+            IDataService<ItemDetalheOrdemServico> dsItemDetalheOrdemServico,
+            IDataService<ImagemOrdemServico> dsImagemOrdemServico,
+            IDataService<Pessoa> dsPessoa,
+            IDataService<Veiculo> dsVeiculo
+        )
+        {
+            // Stays null until the new order is in storage; before that there is nothing to undo.
+            OrdemServico ordemGravada = null;
+            try
+            {
+                // Images are decoded before storage is touched, so a malformed base64 string
+                // leaves both the local copy and the new order out of harm's way.
+                List<byte[]> conteudoImagens = new List<byte[]>();
+                if (config.ImagemOrdemServico)
+                {
+                    foreach (var imagemOS in osServidor.imagem_os)
+                    {
+                        conteudoImagens.Add(Convert.FromBase64String(imagemOS.imagem_mobile));
+                    }
+                }
+
                 // A server order whose external id matches a local order replaces it: the local
-                // items and service lines are deleted, then the order itself, before the fresh
-                // copy is inserted below; local images are not touched here.
+                // children are loaded and deleted, then the order itself, before the fresh copy
+                // is inserted below; local images are included when the configuration enables them.
                 if (!string.IsNullOrEmpty(osServidor.id_ordem_servico_externo))
                 {
                     OrdemServico osLocal = await dsOrdemServico.Get(g => g.IdOrdemServicoExterno == osServidor.id_ordem_servico_externo);
                     if(osLocal != null)
                     {
                         List<ItemOrdemServico> itemOSList = await dsItemOrdemServico.Get<ItemOrdemServico>(g => g.CdOrdemServico == osLocal.CdOrdemServicoInterno, null, null, null, true);
-                        if (itemOSList != null)
-                        {
-                            foreach (var itemOS in itemOSList)
-                            {
-                                await dsItemOrdemServico.Delete(itemOS);
-                            }
-                        }
+                        osLocal.ItemOSList = new MvxObservableCollection<ItemOrdemServico>(itemOSList ?? new List<ItemOrdemServico>());
                         
                         List<ItemDetalheOrdemServico> itemDetalheOSList = await dsItemDetalheOrdemServico.Get<ItemDetalheOrdemServico>(g => g.CdOrdemServico == osLocal.CdOrdemServicoInterno, null, null, null, true);
-                        if (itemDetalheOSList != null)
+                        osLocal.ItemDetalheOSList = new MvxObservableCollection<ItemDetalheOrdemServico>(itemDetalheOSList ?? new List<ItemDetalheOrdemServico>());
+
+                        if (config.ImagemOrdemServico)
                         {
-                            foreach (var itemdetOS in itemDetalheOSList)
-                            {
-                                await dsItemDetalheOrdemServico.Delete(itemdetOS);
-                            }
+                            List<ImagemOrdemServico> imagemOSList = await dsImagemOrdemServico.Get<ImagemOrdemServico>(g => g.CdOrdemServico == osLocal.CdOrdemServicoInterno, null, null, null, true);
+                            osLocal.ImagemOSList = new MvxObservableCollection<ImagemOrdemServico>(imagemOSList ?? new List<ImagemOrdemServico>());
                         }
-                        await dsOrdemServico.Delete(osLocal);
+
+                        await DeletarOrdemServico(osLocal, config, dsOrdemServico, dsItemOrdemServico,
+                            dsItemDetalheOrdemServico, dsImagemOrdemServico);
                     }
                 }
 
@@ -104,9 +155,13 @@
                 // novaOrdem.CdOrdemServicoInterno as their parent code.
                 await dsOrdemServico.Insert(novaOrdem);
 
-                // The collections are created empty, and the records inserted below are written to
-                // storage without being added to them.
+                // Each child joins its collection as soon as it is in storage, so the collections
+                // always name exactly what has to be removed if a later step fails.
                 novaOrdem.ItemOSList = new MvxObservableCollection<ItemOrdemServico>();
+                novaOrdem.ItemDetalheOSList = new MvxObservableCollection<ItemDetalheOrdemServico>();
+                novaOrdem.ImagemOSList = new MvxObservableCollection<ImagemOrdemServico>();
+                ordemGravada = novaOrdem;
+
                 foreach (var itemServidor in osServidor.itens_os)
                 {
                     ItemOrdemServico itemOs = new ItemOrdemServico()
@@ -125,9 +180,9 @@
                     };
 
                     await dsItemOrdemServico.Insert(itemOs);
-                }
-
-                novaOrdem.ItemDetalheOSList = new MvxObservableCollection<ItemDetalheOrdemServico>();
+                    novaOrdem.ItemOSList.Add(itemOs);
+                }
+
                 foreach (var itemServidor in osServidor.itens_os_servicos)
                 {
                     ItemDetalheOrdemServico itemDetalheOs = new ItemDetalheOrdemServico()
@@ -139,13 +194,15 @@
                     };
 
                     await dsItemDetalheOrdemServico.Insert(itemDetalheOs);
+                    novaOrdem.ItemDetalheOSList.Add(itemDetalheOs);
                 }
 
                 // Images are handled only when the configuration enables them; otherwise the
                 // imagem_os data in the response is ignored.
                 if (config.ImagemOrdemServico)
                 {
-                    novaOrdem.ImagemOSList = new MvxObservableCollection<ImagemOrdemServico>();
+                    // Follows the order in which the images were decoded above.
+                    int indiceImagem = 0;
                     foreach (var imagemOS in osServidor.imagem_os)
                     {
                         ImagemOrdemServico imagem = new ImagemOrdemServico()
@@ -157,20 +214,27 @@
                             NomeArquivo = imagemOS.nome_arquivo
                         };
 
-                        // A malformed base64 string or a failed file write throws and ends the
-                        // whole sync, and orders already inserted stay in storage.
-                        byte[] array = Convert.FromBase64String(imagemOS.imagem_mobile);
-                        // The file is written to the image's ImagePath before the record is
-                        // inserted.
-                        File.WriteAllBytes(imagem.ImagePath, array);
-
+                        // The record is inserted and listed before its file is written, so a
+                        // failed write is undone together with whatever reached the disk.
                         await dsImagemOrdemServico.Insert(imagem);
-                    }
-                }
-            }
-
-            // Completion always returns true; failures surface only as exceptions.
-            return true;
+                        novaOrdem.ImagemOSList.Add(imagem);
+
+                        File.WriteAllBytes(imagem.ImagePath, conteudoImagens[indiceImagem]);
+                        indiceImagem++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partly stored order would count as held locally and never be requested again,
+                // so it is removed before the failure goes on.
+                if (ordemGravada != null)
+                {
+                    await DeletarOrdemServico(ordemGravada, config, dsOrdemServico, dsItemOrdemServico,
+                        dsItemDetalheOrdemServico, dsImagemOrdemServico);
+                }
+                throw;
+            }
         }
 
         /// <summary>
